The folio footer of the sales-documents verification report always marks negative amounts in a fixed red, which is hard to tell from black on a monochrome printout. It also skips two amounts: the IVA taxable base and the special IEPS.

Whoever creates the report should be able to pick the color through a `ColorNegativoFolio` property, with red as the default. Every amount in that footer should follow it when negative, including the two skipped today. Other amounts stay black, and the IVA figures zeroed for a folio without taxable sales must not keep an earlier highlight.

The footer decides the color of its amounts one control at a time. Exento, tasa 0, IVA, IEPS, ISR retenido, IVA retenido, the total and the subtotal each carry their own test: parse the control's text, assign Color.Red when it is below zero, otherwise assign Color.Black. The red is therefore written out eight times, and nothing outside the handler can influence it.

That matters because the report is meant to be read as a document, and probably often printed. Red on a monochrome printer comes out as a shade of gray, so the mark that should make a negative figure stand out may do the opposite. Someone who wants dark blue, or no highlight at all, has to change the handler in every one of those spots today.

Reading the same lines shows a second gap. The amount in txtFolIEPSesp gets its text from TotalIepsGasDisel[4] and no color whatsoever, although the guard above it only checks that the amount is nonzero, so a negative one gets through. txtFolGravado is in the same position: its text is zeroed alongside the IVA text, yet only txtFolIVA is ever colored. A configurable color that still missed two of the footer's amounts would be a half-finished option, so I want both covered by the same rule.

For the option itself I choose a public property on the report, ColorNegativoFolio, backed by a field that starts as Color.Red. The report has a constructor taking extraParametros, an ISession and an idEmpresa, and a parameterless one. Another constructor argument would mean either touching those signatures or adding an overload for a purely cosmetic choice. With a property both constructors stay as they are, and code that never mentions the color keeps getting red.

I also consider passing the color through the report's string parameters, but that would require a text encoding for a color and a fixed position among values whose meaning is settled elsewhere. A typed property is harder to misuse. The name carries Folio because this handler only governs the folio footer; other sections probably color their own amounts, and I do not want the name to promise something about them.

With the color variable, keeping eight copies of the test makes little sense, since each copy would have to refer to the new field and two more would join them. I put the decision in one private method, ObtenerColorImporte, which takes the text of an amount and returns the color to use. It accepts a string and returns a Color rather than taking the control, so every call site remains an ordinary ForeColor assignment and the method has no need to know the control's type.

The method deliberately parses the formatted text, exactly as the existing tests do, instead of comparing the decimal in the array. This preserves the current treatment of rounding: an exento amount of -0.004 is formatted with two decimals, parses back as zero and stays black. Comparing the raw value would highlight something that prints as zero. It also suits the total and the subtotal, for which this handler reads the text directly. If either of those texts is not a number, decimal.Parse throws as it does now.

Take an exento total of -1234.5. The text becomes "-1,234.50", the present test finds it negative and the control turns red. Under the new rule, with the property untouched, the method receives the same text and returns red, so the result is identical. If the caller has set ColorNegativoFolio to Color.Black, the text still reads "-1,234.50", but it prints in black and the minus sign alone carries the meaning.

Now take a special IEPS amount of -350.5. Today the text is set to "-350.50" and its color is left at whatever the control already has, so the handler gives no highlight. With the new rule the same text yields the negative color, red by default. For a positive amount such as 350.5 the method returns black. That is an explicit assignment where there was none, so it is worth checking that the designer has txtFolIEPSesp and txtFolGravado in black already, which is probably the case.

The branch for a folio without a taxable total needs care. It writes "0.00" into txtFolIVA and txtFolGravado and changes neither visibility nor color. The explicit black in the existing tests suggests that a color assigned for one folio can survive into the next, so a negative IVA on one folio could leave a red "0.00" on the following one. Once txtFolGravado is colored too, it would share that problem. I therefore color both controls in that branch as well; "0.00" parses to zero and the answer is black.

The other branches for absent taxes do not need this. Exento, tasa 0, IEPS, ISR retenido and IVA retenido are hidden when their tax is missing, so a leftover color is not seen, and each of them is colored again whenever its amount is next written. The special IEPS control is likewise hidden when its amount is zero. I leave the percentage-based IEPS case alone when its total is zero: no text is written there, so there is nothing new to judge.

Timing is the one thing a caller has to know. The property is read every time the footer formats, so a value set before the report runs applies to all folios, while one set midway would only affect the footers formatted afterwards. I say so in the property's summary. I add no validation, because any Color is a legitimate choice, black included.

Several comments stop being accurate once red is merely the default. The description at the top says that visible amounts turn red, the exento comment speaks of a red/black choice, the closing comment says that a negative value turns the text red, and the one in the branch without a taxable total says that only the texts are zeroed. I reword all four, so that nobody reading them later assumes a fixed color or thinks that branch leaves the color alone.

A test should first pin the default: without touching the property, a footer with negative amounts shows red for each of them, now including the taxable base when it differs from the subtotal and the special IEPS. A second case sets another color and expects it on every negative amount, with positive ones in black. A third runs a folio with negative IVA followed by one with no taxable total and expects both "0.00" texts in black. A last one uses an amount that rounds to zero and expects no highlight, which guards the decision to judge the printed text.

@@ -1,7 +1,8 @@
 /*
  * Formats the per-folio group footer of a sales-documents verification report. It reads the totals
  * stored at index 4 of the shared arrays (TotalExist*, Totales*, Porcentage* and related fields)
- * and shows or hides each tax row. Visible amounts get their text and turn red when negative. Rows
+ * and shows or hides each tax row. Visible amounts get their text, and negative ones take the color
+ * in ColorNegativoFolio (red by default). Rows
  * are then shifted up by the number of hidden rows above them, and the footer height is shrunk to
  * match. Last, the index-4 values are cleared, so they must hold the folio's totals at the moment
  * this footer formats.
@@ -93,7 +94,7 @@
                 }
 
                 // The amount is formatted as "#,##0.00" and then parsed back from that text, for
-                // example -1234.5 gives "-1,234.50". The red/black choice therefore follows the
+                // example -1234.5 gives "-1,234.50". The choice of color therefore follows the
                 // rounded text. Hiding this row changes no counter.
                 if (TotalExistExentoIva[4])
                 {
@@ -101,15 +102,7 @@
                     lblFolExento.Visible = true;
                     txtFolExento.Visible = true;
                     txtFolExento.Text = TotalesExentoIva[4].ToString("#,##0.00");
-
-                    if (decimal.Parse(txtFolExento.Text) < 0)
-                    {
-                        txtFolExento.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txtFolExento.ForeColor = Color.Black;
-                    }
+                    txtFolExento.ForeColor = ObtenerColorImporte(txtFolExento.Text);
                 }
                 else
                 {
@@ -127,14 +120,7 @@
                     txtFolTasa0.Visible = true;
                     txtFolTasa0.Text = TotalesTasa0[4].ToString("#,##0.00");
 
-                    if (decimal.Parse(txtFolTasa0.Text) < 0)
-                    {
-                        txtFolTasa0.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txtFolTasa0.ForeColor = Color.Black;
-                    }
+                    txtFolTasa0.ForeColor = ObtenerColorImporte(txtFolTasa0.Text);
                 }
                 else
                 {
@@ -166,21 +152,18 @@
                     }
 
                     txtFolIVA.Text = TotalesPorcGravadoIva[4].ToString("#,##0.00");
-                    if (decimal.Parse(txtFolIVA.Text) < 0)
-                    {
-                        txtFolIVA.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txtFolIVA.ForeColor = Color.Black;
-                    }
-                }
-                else
-                {
-                    // When there is no gravado total, only the texts are zeroed; no visibility or
-                    // counter changes here.
+                    txtFolIVA.ForeColor = ObtenerColorImporte(txtFolIVA.Text);
+                    txtFolGravado.ForeColor = ObtenerColorImporte(txtFolGravado.Text);
+                }
+                else
+                {
+                    // When there is no gravado total, the texts are zeroed and their color goes
+                    // back to black, so that a negative amount of an earlier folio leaves no
+                    // highlight. No visibility or counter changes here.
                     txtFolIVA.Text = "0.00";
                     txtFolGravado.Text = "0.00";
+                    txtFolIVA.ForeColor = ObtenerColorImporte(txtFolIVA.Text);
+                    txtFolGravado.ForeColor = ObtenerColorImporte(txtFolGravado.Text);
                 }
                 // The special IEPS row appears only when its amount is nonzero. The
                 // percentage-based IEPS text is written only when its total is nonzero.
@@ -192,6 +175,7 @@
                     if (TotalIepsGasDisel[4] != 0)
                     {
                         txtFolIEPSesp.Text = TotalIepsGasDisel[4].ToString("#,##0.00");
+                        txtFolIEPSesp.ForeColor = ObtenerColorImporte(txtFolIEPSesp.Text);
                     }
                     else
                     {
@@ -202,14 +186,7 @@
                     if (TotalesPorcIEPS[4] != 0)
                     {
                         txtFolIEPS.Text = TotalesPorcIEPS[4].ToString("#,##0.00");
-                        if (decimal.Parse(txtFolIEPS.Text) < 0)
-                        {
-                            txtFolIEPS.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            txtFolIEPS.ForeColor = Color.Black;
-                        }
+                        txtFolIEPS.ForeColor = ObtenerColorImporte(txtFolIEPS.Text);
                     }
                 }
                 else
@@ -232,14 +209,7 @@
                     lblFolISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[4] + "%:";
 
                     txtFolISRRet.Text = TotalesPorcISRRetenido[4].ToString("#,##0.00");
-                    if (decimal.Parse(txtFolISRRet.Text) < 0)
-                    {
-                        txtFolISRRet.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txtFolISRRet.ForeColor = Color.Black;
-                    }
+                    txtFolISRRet.ForeColor = ObtenerColorImporte(txtFolISRRet.Text);
                 }
                 else
                 {
@@ -258,14 +228,7 @@
                     lblFolIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[4] + "%:";
 
                     txtFolIVARet.Text = TotalesPorcIVARetenido[4].ToString("#,##0.00");
-                    if (decimal.Parse(txtFolIVARet.Text) < 0)
-                    {
-                        txtFolIVARet.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txtFolIVARet.ForeColor = Color.Black;
-                    }
+                    txtFolIVARet.ForeColor = ObtenerColorImporte(txtFolIVARet.Text);
                 }
                 else
                 {
@@ -374,25 +337,36 @@
                 #endregion
 
                 // Both the total and subtotal texts must hold parseable numbers at this point, or
-                // decimal.Parse throws. A negative value turns the text red.
-                if (decimal.Parse(txtFolTotalGlobal.Text) < 0)
-                {
-                    txtFolTotalGlobal.ForeColor = Color.Red;
-                }
-                else
-                {
-                    txtFolTotalGlobal.ForeColor = Color.Black;
-                }
-
-                if (decimal.Parse(txtSubTotalGlobalFol.Text) < 0)
-                {
-                    txtSubTotalGlobalFol.ForeColor = Color.Red;
-                }
-                else
-                {
-                    txtSubTotalGlobalFol.ForeColor = Color.Black;
-                }
+                // decimal.Parse throws. A negative value takes the color for negative amounts.
+                txtFolTotalGlobal.ForeColor = ObtenerColorImporte(txtFolTotalGlobal.Text);
+                txtSubTotalGlobalFol.ForeColor = ObtenerColorImporte(txtSubTotalGlobalFol.Text);
             }
+        }
+
+        private Color _colorNegativoFolio = Color.Red;
+
+        /// <summary>
+        /// Color of the negative amounts in the folio footer, red by default. It is read each time
+        /// the footer formats, so set it before running the report.
+        /// </summary>
+        public Color ColorNegativoFolio
+        {
+            get { return _colorNegativoFolio; }
+            set { _colorNegativoFolio = value; }
+        }
+
+        /// <summary>
+        /// Returns the color for an amount of the folio footer, judged by its formatted text:
+        /// ColorNegativoFolio when it is below zero, black otherwise.
+        /// </summary>
+        private Color ObtenerColorImporte(string importe)
+        {
+            if (decimal.Parse(importe) < 0)
+            {
+                return _colorNegativoFolio;
+            }
+
+            return Color.Black;
         }
     }
 }
